A provider derived from this base class gets no chance to act on a connection before it goes away. When the path moves to another company unit, the old connection is closed on the spot, and an explicit close behaves the same way. Derived providers should be able to run last work on the connection while it is still open, in both cases, and learn which path it belongs to. The connection must be closed even if that work fails. If a replacement then fails to open, the next request should try opening again. Providers that need none of this must keep working unchanged.

The base class ends a connection in two places. Close calls Close on the Instance and sets it to null, and SetInstance calls Instance.Close() directly when the opened path or the DateTime mode no longer matches what is asked for. Neither place tells a derived provider anything beforehand, so final statements that belong to the old database, such as a tidy-up before it is left behind, have nowhere to go.

Overriding Close looks like an answer, because it is virtual, but it covers only half of the need. The reopen branch in SetInstance never goes through that method, and this is exactly the branch that runs when a singleton moves to another company unit. A derived class also has no way to ask which path the connection was opened with, since OpenedPath is private. By the time the move is noticed, the requested path already names the next database.

I could make SetInstance call the virtual Close instead of Instance.Close(), which would be the shortest route. I decide against it. The temporary provider base overrides Close and calls the base version from inside its own, so it probably does further cleanup there. Sending the reopen branch through that override would make such cleanup run at moments when it does not run today. A separate overridable method with an empty body changes nothing for providers that ignore it.

So I want one private routine, CloseInstance, that both places share, and a protected virtual OnConnectionClosing that it calls first. The method receives the connection and the path it was opened with, because that path is a fact the base class keeps private. I do not add a counterpart for opening: SetNewConnection is already overridable and the temporary provider base already overrides it, so that side has its extension point.

Take a provider opened on "unit1.db" with text dates, whose next request is for "unit2.db". Under the present lines the comparison of the two paths is true, the old connection is closed and SetNewConnection runs for "unit2.db", with no step in between. Under the new lines the same comparison leads to OnConnectionClosing with the open connection and "unit1.db", then the close, then SetNewConnection with the same arguments as before. A request for "unit1.db" in the same mode still matches and closes nothing. An explicit Close on that provider also passes "unit1.db", and a second Close finds no Instance and does nothing, as now.

The awkward case is an override that asks the provider for its connection instead of using the argument. That is a natural thing to write, since the singleton provider base has helpers that go through GetConnection(). During a move, such a request would see the mismatch again, start closing again and recurse without end. I therefore keep an IsClosing flag while the overridable method runs. SetInstance returns at once when the flag is set, so the closing Instance stays in place and those helpers reach the old database. CloseInstance also returns early, which makes a nested base Close harmless.

Failure needs care as well. If the override throws, the connection must not stay open and the provider must not get stuck. The close therefore sits in a finally block, where the flag is cleared first, then the Instance is closed and set to null. The exception still reaches the caller. If closing itself throws, the Instance is not cleared, which is how Close behaves today.

One consequence is visible to callers. At present the reopen branch leaves the closed connection in the Instance property until SetNewConnection replaces it, so a failure to open leaves a closed object behind. With the shared routine the Instance is already null at that point, and the next request takes the first branch of SetInstance and tries to open again. I consider that the right result, and it follows from treating both endings alike. The flag is no lock, though: a second thread asking during the closing work would get the connection that is about to close, so an override should stay short.

Tests should use a small derived provider with a settable path that records its calls. They should pin down one call per ending, with the old path and a connection that still accepts a statement, for both Close and a path change. They should also cover no call when nothing is open or the path is unchanged, a nested request during a move returning the same connection, and a throwing override after which the next request opens the new path. The comment on OpenedPath has to mention its second use, and the one on SetInstance should state the exception made while closing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds at most one open connection. It is reopened only when the path or the DateTime storage
-    /// mode changes.
+    /// mode changes. Derived providers can override OnConnectionClosing to do last work on a connection
+    /// before it is closed.
     /// </summary>
     public abstract class ConnectionProviderBase<TDatabase> : IConnectionProvider
         where TDatabase : IDatabase
@@ -18,9 +19,14 @@
         /// </summary>
         private bool DateTimeAsTicks { get; set; }
         /// <summary>
-        /// Remembers the path the current Instance was opened with, for comparison in SetInstance.
+        /// Remembers the path the current Instance was opened with, for comparison in SetInstance and for
+        /// OnConnectionClosing.
         /// </summary>
         private string OpenedPath { get; set; }
+        /// <summary>
+        /// True while OnConnectionClosing runs, so that requests made from there do not start closing again.
+        /// </summary>
+        private bool IsClosing { get; set; }
 
         /// <summary>
         /// The public connection always stores DateTime as text, not as ticks.
@@ -40,8 +46,40 @@
         /// </summary>
         public virtual void Close()
         {
-            Instance?.Close();
-            Instance = null;
+            CloseInstance();
+        }
+
+        /// <summary>
+        /// Runs right before an open connection is closed, both by Close and by a change of the path or the DateTime
+        /// storage mode. The requested path may already be the next one, so openedPath is the path the connection
+        /// was opened with. GetConnection still returns the closing connection here. The connection is closed even
+        /// when this method throws.
+        /// </summary>
+        protected virtual void OnConnectionClosing(DatabaseConnection connection, string openedPath)
+        {
+        }
+
+        /// <summary>
+        /// The only place that closes the Instance. Does nothing without an Instance or when already closing.
+        /// </summary>
+        private void CloseInstance()
+        {
+            if (Instance == null || IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+            try
+            {
+                OnConnectionClosing(Instance, OpenedPath);
+            }
+            finally
+            {
+                IsClosing = false;
+                Instance.Close();
+                Instance = null;
+            }
         }
 
         private DatabaseConnection GetConnection(string databasePath, bool storeDateTimeAsTicks)
@@ -53,10 +91,15 @@
 
         /// <summary>
         /// Opens lazily. The comparison uses the path the Instance was opened with, so a singleton whose path moved to
-        /// another company unit closes and reopens.
+        /// another company unit closes and reopens. While OnConnectionClosing runs, the closing Instance stays in place.
         /// </summary>
         private void SetInstance(string databasePath, bool storeDateTimeAsTicks)
         {
+            if (IsClosing)
+            {
+                return;
+            }
+
             if (Instance == null)
             {
                 SetNewConnection(databasePath, storeDateTimeAsTicks);
@@ -66,7 +109,7 @@
             if (OpenedPath != databasePath
                 || DateTimeAsTicks != storeDateTimeAsTicks)
             {
-                Instance.Close();
+                CloseInstance();
                 SetNewConnection(databasePath, storeDateTimeAsTicks);
             }
         }
